WriteAllLinesAtomic gives its caller no sign of how a save went. A skipped write, a failed one and a good one all look the same. It also gives up at once when another program holds the target for a moment, and its cleanup can throw away the new contents even when the old file has already gone.

Callers should learn whether the new contents are in place and on disk. A short hold should be waited out for about half a second at most, and a failed replacement must never cost both copies. Existing calls must keep compiling, and the file format stays the same.

WriteAllLinesAtomic writes the lines to a temporary file beside the target and then swaps that file in. The idea is sound, but the method returns void and every failure ends inside it. The comment in the first catch says so itself: the caller cannot tell a failed write from a successful one. For a helper whose whole purpose is a safe save, that is the wrong thing to hide.

There are two kinds of silence. One is the early return when the destination has no directory part or the directory does not exist. With "data.txt" as destination, Path.GetDirectoryName gives an empty string, the method returns, and nothing is written or logged. The other is the set of three catches, which write a log file and then fall out of the method. Both should give the caller a plain false, and only a completed swap should give true.

A bool is the natural answer here. Letting the exceptions through would be more informative, but it would break callers that rely on the method swallowing them. The folder export calls it as a bare statement with a path built from a safe file name, and such a statement compiles just as well against a bool method. The one source-level break I can think of is a method group handed to an Action delegate, which is probably not done anywhere but is worth a quick search.

The second weakness is the swap itself. File.Replace and File.Move are each tried once. If a virus scanner, an indexer or a sync client has the target open for a tenth of a second, the IOException goes straight to the catch, the finally block deletes the temporary file, and the fresh contents are gone. The old contents stay in the target, which is safe but stale, and the cause would have passed by itself almost immediately.

So I want the swap repeated, but only for failures that can pass. IOException also covers a missing file, a full disk and a bad path, where waiting merely delays the same result. The HResult tells them apart. I pick four Windows codes: sharing violation, lock violation, and the two that ReplaceFile reports when it cannot remove the old file or cannot move the new one into its place. UnauthorizedAccessException is left out on purpose, since it usually means a read-only file or missing rights.

The waits are 50, 150 and 300 milliseconds, which makes at most four attempts and 500 milliseconds of sleeping. The method is synchronous, so this blocks the calling thread, and I keep the total short for that reason. An export that meets many firmly locked files pays that price per file. I accept this because each of those files would otherwise simply be lost from the export, but I would not go much higher without making the method asynchronous.

Take a target that another process holds for 120 milliseconds after the first attempt. Today the first Replace throws, a report is written, the temporary file is deleted and the caller hears nothing. With the waits, the first attempt fails, the second at about 50 milliseconds fails too, and the third at about 200 milliseconds succeeds, so the method returns true and no log appears. If the target stays locked throughout, the fourth failure escapes the filter, reaches the same IOException catch as now, writes the same log file and returns false.

The existence check belongs inside the repeated part, not in front of it. File.Replace is called with a null backup path, and in that mode Windows documents a failure in which the old file is already gone while the new one still carries its temporary name. If the choice between Replace and Move were made only once, the next attempt would call Replace against a missing target and fail for good. Checked afresh each time, the second attempt sees no target and uses Move, which finishes the job.

The same failure exposes a worse problem in the cleanup. The finally block deletes the temporary file whenever it still exists. If the target has vanished and the swap never completes, that file is the only remaining copy of anything, and the cleanup removes it. I therefore record, once the temporary file is complete, whether there was a target to lose. If there was one and it is missing at the end, the temporary file stays next to where the target used to be.

I set that marker after the write and not before it, because a half-written temporary file after a full disk is not worth keeping. If there was never a target, a failed move leaves nothing of the user's destroyed, so the leftover is deleted as today. After a success the temporary name no longer exists, so the marker has no effect. Passing a backup path to Replace would be another route, but it leaves one more file to name and clean up in the user's folder after every save.

If true is going to mean that the contents are in place, the bytes should have left the system cache as well. File.WriteAllLines closes the file without forcing it to disk, so a power cut shortly after the rename could leave a target whose name is new but whose data never arrived. I write through a FileStream and a StreamWriter instead and flush the stream to disk before the swap. The cost is one forced flush per file, which is modest beside losing the previous good version.

The bytes must not change. StreamWriter over a stream defaults to UTF-8 without a byte order mark and WriteLine ends each line with the platform newline, which is what File.WriteAllLines does. Null entries still come out as empty lines. The stream is opened with CreateNew, which suits a name built from a new GUID: an unexpected file of that name fails instead of being overwritten.

One limit remains, and the method's documentation should say it. The catches still write their report with File.WriteAllText, and an exception from that call still leaves the method, in which case the caller gets an exception and not false. That is how it behaves now. I leave the reports and their file names alone, since changing them is a separate question from whether the save worked. The comments that speak of a void return and of a single locked swap do have to be put right.

Tests should pin the return value first: true with the expected bytes for both a new and an existing target, and false for a bare file name and for a missing directory. Another should open the target with FileShare.None, release it after roughly 100 milliseconds and expect true with the new contents. A third should hold it throughout, expect false, the old contents intact and no .tmp file left behind. The case where the target vanishes is hard to provoke through the real file system, so that branch probably has to be checked by careful reading.

@@ -2,7 +2,9 @@
  * Provides static file helpers: one turns any string into a usable file name, one sends a file to
  * the recycle bin, and one replaces a file's contents through a temporary file in the same folder.
  * The two I/O helpers catch exceptions from their file operations instead of passing them to the
- * caller. Each catch writes a plain-text report (time, entry-assembly version, OS, runtime,
+ * caller, and return a bool that tells whether the operation went through. The replacing helper
+ * first waits out a target that is only briefly held by another process.
+ * Each catch writes a plain-text report (time, entry-assembly version, OS, runtime,
  * message, stack trace) to a log under the local application data folder. The log's name depends
  * on the method and the exception type. The helpers share only the invalid-character array, and no
  * call order is required between them.
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Threading;
 
 namespace Spanner2
 {
@@ -22,6 +25,21 @@
     {
         // 1. Pre-compute invalid chars ONCE (Static Array)
         private static readonly char[] InvalidChars = Path.GetInvalidFileNameChars();
+
+        // HResult values of the IOExceptions that a swap can raise while another process holds one
+        // of the two files. Each is 0x8007 followed by the Win32 error code.
+        // 32: the file is open elsewhere without the sharing mode the swap needs.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        // 33: a region of the file is locked.
+        private const int LockViolation = unchecked((int)0x80070021);
+        // 1175: the old file could not be removed, both files keep their names.
+        private const int UnableToRemoveReplaced = unchecked((int)0x80070497);
+        // 1176: the new file could not be renamed. Without a backup the old file is already gone.
+        private const int UnableToMoveReplacement = unchecked((int)0x80070498);
+
+        // Milliseconds to wait before each repeated swap. The length sets the number of repeats,
+        // and the sum (500 ms) is the longest time the calling thread sleeps for one file.
+        private static readonly int[] SwapRetryDelays = { 50, 150, 300 };
 
         /// <summary>
         /// Returns the input unchanged when it has no invalid character, otherwise a copy of the
@@ -208,48 +226,46 @@
 
         /// <summary>
         /// Writes all lines to a temporary file and then performs an atomic replacement of the target.
-        /// </summary>
-        public static void WriteAllLinesAtomic(string destinationPath, IEnumerable<string> contents)
-        {
-            // Returns silently, writing nothing, when the destination has no directory part or
-            // that directory does not exist. For example, a bare "data.txt" gives an empty
-            // directory, so the caller gets no sign that the write was skipped.
+        /// A target that another process holds for a moment is waited for, which can block the
+        /// calling thread for about half a second.
+        /// </summary>
+        /// <returns>
+        /// True once the new contents are flushed to disk and stand under destinationPath. False
+        /// when the write was skipped because the directory is missing, or when it failed and was
+        /// logged. An exception raised while writing the log itself still reaches the caller.
+        /// </returns>
+        public static bool WriteAllLinesAtomic(string destinationPath, IEnumerable<string> contents)
+        {
+            // Returns false, writing and logging nothing, when the destination has no directory
+            // part or that directory does not exist. For example, a bare "data.txt" gives an empty
+            // directory.
             string directory = Path.GetDirectoryName(destinationPath);
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
-                return;
+                return false;
 
             // The temporary file sits in the destination's own folder so that Replace and Move
             // stay on one volume. The leading dot and the 32-hex-digit GUID give it a unique name
             // next to the target.
             string tempPath = Path.Combine(directory, $".{Guid.NewGuid():N}.tmp");
 
+            // Becomes true once the temporary file is complete and there is an existing target that
+            // a failing swap could lose. The cleanup at the end depends on it.
+            bool targetAtRisk = false;
+
             try
             {
                 // 1. Write data to the temporary location
-                File.WriteAllLines(tempPath, contents);
+                WriteTempFile(tempPath, contents);
 
                 // 2. Perform the atomic swap
-                if (File.Exists(destinationPath))
-                {
-                    // Swaps the temporary file in for the existing one, and a null backup path
-                    // means no backup copy is kept. ignoreMetadataErrors lets the swap go ahead
-                    // when attributes or access rules cannot be merged. After success the
-                    // temporary file no longer exists.
-                    File.Replace(tempPath, destinationPath, null, ignoreMetadataErrors: true);
-                }
-                else
-                {
-                    // With no existing target, a move is used, since Replace needs an existing
-                    // destination. overwrite: true covers a file appearing between the Exists
-                    // check and this call.
-                    File.Move(tempPath, destinationPath, overwrite: true);
-                }
+                targetAtRisk = File.Exists(destinationPath);
+                SwapIntoPlace(tempPath, destinationPath);
+                return true;
             }
             catch (UnauthorizedAccessException e)
             {
-                // Failures are logged, not rethrown, and the method returns void, so the caller
-                // cannot tell a failed write from a successful one. Each exception type writes its
-                // own log file name.
+                // Failures are logged, not rethrown, and the caller learns of them through the
+                // false return. Each exception type writes its own log file name.
                 List<int> version = new()
                 {
                     Assembly.GetEntryAssembly().GetName().Version.Major,
@@ -281,11 +297,12 @@
                 }
 
                 File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Spanner\AtomicReplaceUnauthorizedAccessException.log", string.Join("\r\n", lines));
+                return false;
             }
             catch (IOException e)
             {
-                // I/O failures, for example a target locked by another process during the swap,
-                // are logged here.
+                // I/O failures are logged here, for example a full disk, or a target that another
+                // process still holds after the last repeated swap.
                 List<int> version = new()
                 {
                     Assembly.GetEntryAssembly().GetName().Version.Major,
@@ -317,6 +334,7 @@
                 }
 
                 File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Spanner\AtomicReplaceIOException.log", string.Join("\r\n", lines));
+                return false;
             }
             catch (Exception e)
             {
@@ -352,11 +370,16 @@
                 }
 
                 File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Spanner\AtomicReplaceException.log", string.Join("\r\n", lines));
+                return false;
             }
             finally
             {
                 // 3. Cleanup: Ensure the small temporary file is removed if something went wrong
-                if (File.Exists(tempPath))
+                // A failed swap can leave the old target gone while the new contents still carry
+                // the temporary name. That file is then the only copy left, so it is kept.
+                bool isOnlyCopy = targetAtRisk && !File.Exists(destinationPath);
+
+                if (!isOnlyCopy && File.Exists(tempPath))
                 {
                     // The finally block also runs after success, but then the temporary file is
                     // already gone, so a leftover exists only after a failure. Delete errors are
@@ -366,5 +389,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the lines as UTF-8 without a byte order mark, each ended by the platform newline,
+        /// and returns only after the data has been flushed to disk. Without that flush, a power
+        /// cut after the swap could leave the target with its new name but without its data.
+        /// </summary>
+        private static void WriteTempFile(string tempPath, IEnumerable<string> contents)
+        {
+            using var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(stream);
+
+            foreach (string line in contents)
+                writer.WriteLine(line);
+
+            // The writer has its own buffer, which must reach the stream before the stream is
+            // forced to disk.
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of the target. A failure that may pass by itself is
+        /// repeated after each of the SwapRetryDelays. Any other failure, and the last one of a
+        /// series, goes to the caller.
+        /// </summary>
+        private static void SwapIntoPlace(string tempPath, string destinationPath)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Checked again on every attempt, because a failed Replace may already have
+                    // removed the old target. The next attempt then has to be a move.
+                    if (File.Exists(destinationPath))
+                    {
+                        // Swaps the temporary file in for the existing one, and a null backup path
+                        // means no backup copy is kept. ignoreMetadataErrors lets the swap go ahead
+                        // when attributes or access rules cannot be merged. After success the
+                        // temporary file no longer exists.
+                        File.Replace(tempPath, destinationPath, null, ignoreMetadataErrors: true);
+                    }
+                    else
+                    {
+                        // With no existing target, a move is used, since Replace needs an existing
+                        // destination. overwrite: true covers a file appearing between the Exists
+                        // check and this call.
+                        File.Move(tempPath, destinationPath, overwrite: true);
+                    }
+
+                    return;
+                }
+                catch (IOException e) when (attempt < SwapRetryDelays.Length && IsTransientSwapFailure(e))
+                {
+                    Thread.Sleep(SwapRetryDelays[attempt]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that is held by another process, which may be released shortly, from
+        /// failures that waiting cannot mend, such as a missing file or a full disk.
+        /// </summary>
+        private static bool IsTransientSwapFailure(IOException e)
+        {
+            return e.HResult == SharingViolation
+                || e.HResult == LockViolation
+                || e.HResult == UnableToRemoveReplaced
+                || e.HResult == UnableToMoveReplacement;
+        }
     }
 }
